Chunk length is fixed at five seconds for every recording. Callers that feed chunks into slower or batch processing need longer files, and some want shorter ones. Please make the chunk length configurable, with five seconds as the default and sensible limits.

Today the constructor builds the chunk timer as a fixed five-second `Timer` (5000 ms), and `StartChunkedRecording` simply calls `_chunkTimer.Start()`. Nothing else in the service touches the interval. The chunk length is therefore a constant, even though it is the main knob that decides how much audio each file passed through `OnChunkReady` holds. The timer only raises `_shouldSwitchFile`, and the real switch happens on the next buffer. Because of that, the interval is the only thing that needs to vary.

I want a public `ChunkDuration` property on the service, backed by a `_chunkDuration` field that defaults to five seconds. I will apply it to the timer inside the start lock, right before `_chunkTimer.Start()`. A constructor parameter or an extra argument to `StartChunkedRecording` would also work. But the start method probably mirrors `IVoiceCaptureService`, and changing its signature would ripple into the interface and its callers. A settable property is purely additive. I build the constructor's timer from the field so the default lives in one place, and I update its comment so it no longer claims the length is always five seconds.

The setter validates the value against a range of one second to ten minutes. Very short chunks would churn files and handlers, and very long ones defeat chunking; anything outside the range throws `ArgumentOutOfRangeException`. The setter takes `_sync`, matching how the start sequence reads the value. A change made while recording is stored but only takes effect at the next start. I do this because changing `Interval` on a running `System.Timers.Timer` restarts its countdown, and quietly reshaping an active session would be surprising. The timer is not always stopped when the start lock assigns `Interval`: `StopRecording` and `CleanupFailedStart` stop it, but `CompleteStop` does not, so after the device raises `RecordingStopped` on its own it can still be running when a new start is accepted.

With the default, behaviour is unchanged: the interval is 5000 ms. After setting `ChunkDuration` to 30 seconds and starting, the interval becomes 30000 ms, so files switch on the first buffer after each 30 seconds. Setting 500 ms throws and leaves the previous value in place. Tests should cover the default of five seconds, rejection just below one second and just above ten minutes, acceptance of both bounds, and that a value set mid-recording appears in the interval only after a restart.

@@ -53,18 +53,47 @@
     private bool _stopRequestedDuringStart;
     private bool _disposed;
     private float _gain = 1.0f;
+    private TimeSpan _chunkDuration = TimeSpan.FromSeconds(5);
 
     public bool IsRecording { get; private set; }
 
     public event Action<string>? OnChunkReady;
 
+    /// <summary>
+    /// Length of each chunk; defaults to five seconds and must be between one second and ten
+    /// minutes. A value set while recording takes effect at the next start.
+    /// </summary>
+    public TimeSpan ChunkDuration
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _chunkDuration;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.FromSeconds(1) || value > TimeSpan.FromMinutes(10))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Chunk duration must be between one second and ten minutes.");
+            }
+
+            lock (_sync)
+            {
+                _chunkDuration = value;
+            }
+        }
+    }
+
     public VoiceCaptureService(ILogger<VoiceCaptureService> logger)
     {
         _logger = logger;
 
-        // Chunks are roughly five seconds long, since the switch waits for the next captured
-        // buffer after the timer fires.
-        _chunkTimer = new Timer(5000) { AutoReset = true };
+        // Chunks are roughly ChunkDuration long, since the switch waits for the next captured
+        // buffer after the timer fires; the interval is refreshed on every start.
+        _chunkTimer = new Timer(_chunkDuration.TotalMilliseconds) { AutoReset = true };
         _chunkTimer.Elapsed += OnChunkTimerElapsed;
     }
 
@@ -140,6 +169,7 @@
                 else
                 {
                     IsRecording = true;
+                    _chunkTimer.Interval = _chunkDuration.TotalMilliseconds;
                     _chunkTimer.Start();
                 }
             }
